The tendering adapter can only turn a business-transaction output into its response message when the caller's variable already has the exact output type. Code that holds the output as `object` or as a base type has to write its own type checks and casts first. We want one entry point that accepts such an output, works out its real type and returns the response message that the existing conversion gives. It covers the outputs converted in this part of the adapter. Null still gives null, and an unsupported type fails with a clear `ArgumentException`. Existing calls keep behaving as they do.

The adapter offers one name, `Transform`, and lets the compiler choose the overload from the declared type of the argument. The header comment says so, and the summary on the `ContractSupplierBankInformationExternalIntegrationConnectGetById` overload spells out the consequence: passing that output as a base type or as `object` does not bind to it. That suits a service method that knows exactly which transaction it has just run. It does not help code that handles outputs in a uniform way.

The cause is static binding, not any fault in the conversions themselves. Once a `BulkIntegrateBusinessTransactionOuput` sits in a variable of type `object`, the information needed to pick the overload exists only at run time, and nothing in these lines looks at it. Each such caller would need its own chain of type tests and casts, and that chain would have to be kept in step with the adapter by hand. The knowledge of which output goes with which response belongs here, next to the conversions.

I want a public method, `TransformBusinessTransactionOutput`, that takes an `object` and returns an `object`. Behind it sits a private read-only dictionary from output type to a delegate. Each delegate casts its argument to the concrete type and calls `Transform`, so it ends up in the same overload that a typed caller reaches. No conversion logic is written twice, and a typed call and a run-time call cannot drift apart in what they put in the message.

The tempting alternative is to call the new method `Transform` as well, with an `object` parameter. I reject that because an `object` overload accepts everything. A call whose argument type has no conversion is a compile error today, and with that overload it would quietly compile and fail at run time instead. Other modules also call `TenderingServiceAdapter.Transform` directly with entities and data contracts, so the loss of checking would reach well beyond this class. A separate name leaves overload resolution alone.

Reflection or `dynamic` would avoid the table, but I do not like what either brings. The class also converts data contracts into entities under the same name, so a late-bound lookup on `Transform` would accept request contracts as readily as outputs. Reflection additionally wraps an exception thrown by the conversion in a `TargetInvocationException` by default. With plain delegates, a failure inside a conversion reaches the caller as the exception it is, and the compiler checks every entry.

A `switch` with type patterns is the other compile-checked form. It needs a newer language version than these lines demonstrate, and it makes the order of the cases matter if one output type ever derives from another. The dictionary has no order to get wrong. It also keeps the list of supported outputs as data, which is easy to scan, with one line for each type.

The lookup should not insist on an exact type match. An output may arrive as a subclass, for example one that some layer derives to carry extra data, and a typed `Transform` call accepts that subclass today through the normal reference conversion. So the method starts at `btOutput.GetType()` and follows `BaseType` until it meets a registered type. The nearest registered ancestor wins, which is the most specific conversion the table has.

Take a variable declared as `object` that holds a `BulkIntegrateBusinessTransactionOuput`. Under the present lines, a `Transform` call on that variable does not reach the `BulkIntegrate` overload, because the declared type is `object`. Under the new lines, `TransformBusinessTransactionOutput` finds that type on the first pass of the loop, runs the delegate and returns a `BulkIntegrateResponseMessage`. The caller sees it as `object` and can hand it on or cast it.

Now take two awkward inputs. A null argument returns null at once, which matches the null-in, null-out rule in the header. A string such as "abc" is looked up as `System.String` and then as `System.Object`; neither is in the table, the base type of `System.Object` is null, and the loop ends. The method then throws an `ArgumentException` whose text names `System.String` and whose parameter name is `btOutput`.

I throw for an unknown type instead of returning null because null already has a meaning here: there was no output. If an unregistered type also gave null, a forgotten table entry would look like an operation that returned nothing, and the mistake could travel a long way before anyone noticed it. Naming the concrete type in the message points the reader straight at the missing line.

The scope has a limit that I want stated in the comments. The adapter is a partial class, and further conversions live in its other parts; the one for `ReplyAnalysisSearchBusinessTransactionOuput` is an example. Those outputs are not in this table, so the new method rejects them with the `ArgumentException`, while typed `Transform` calls for them work as before. Covering them would mean one more entry for each type, and that can follow when a caller needs it.

The table is a static field, so I have to think about its construction and its sharing. The collection initializer calls `Add`, which throws on a duplicate key, and a failure there would surface as a type initialization error for the adapter. Each output type must therefore appear exactly once. After construction nothing writes to the dictionary, and concurrent reads of an unchanged `Dictionary` are safe, so parallel service calls need no lock.

Several comments need attention together with the code. The header says the members share no state, which stops being exact once there is a shared table, even a read-only one. The summary on the `BulkIntegrate` overload lists what a new message type requires, and a table entry now belongs in that list. It is worth saying there that the compiler does not notice a missing entry, unlike a missing `Fill`. The two summaries about compile-time binding remain true, but they are where a reader with an `object` in hand will look, so they should point to the run-time method.

A test should go through the table and, for each registered type, pass an instance typed as `object` and check that the result has the expected response type. That also proves the initializer has no duplicate key. Further cases should pin null giving null, a subclass of a registered output giving the parent's response message, and an unrelated object giving an `ArgumentException` that names its type. Some outputs probably need their nested values set before their conversion runs cleanly, and that still has to be checked for each type.

@@ -4,9 +4,14 @@
  * output and returns null when that output is null. Otherwise it creates an empty response message
  * and passes both objects to the Fill overload with the matching pair of parameter types, which
  * copies the data across. Overload resolution on the argument's compile-time type picks the right
- * Transform, so callers use the one name Transform for every message type. All members are static
- * and share no state; each call works only on its arguments.
+ * Transform, so callers use the one name Transform for every message type. A caller that knows the
+ * output only as object or as a base type uses TransformBusinessTransactionOutput instead, which
+ * picks the overload from the run-time type. All members are static. The only state they share is
+ * the read-only table behind that lookup; otherwise each call works only on its arguments.
  */
+using System;
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.SOA;
 
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -21,6 +26,62 @@
 public partial class TenderingServiceAdapter : ServiceAdapterBase
 {
 /// <summary>
+/// Maps each output type converted in this file to its Transform overload. The cast in each entry
+/// fixes the compile-time type, so the compiler checks that the overload exists. Each type may
+/// appear only once, because a duplicate key makes the initializer throw. Nothing writes to the
+/// table after it is built, so concurrent calls can read it without a lock.
+/// </summary>
+private static readonly Dictionary<Type, Func<object, object>> businessTransactionOutputTransforms = new Dictionary<Type, Func<object, object>>
+{
+         { typeof(GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionOuput), output => Transform((GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(PersistAwardQualificationItemNoteBusinessTransactionOuput), output => Transform((PersistAwardQualificationItemNoteBusinessTransactionOuput)output) },
+         { typeof(GetAllComparativeAnalysisByPPIBusinessTransactionOuput), output => Transform((GetAllComparativeAnalysisByPPIBusinessTransactionOuput)output) },
+         { typeof(BulkIntegrateBusinessTransactionOuput), output => Transform((BulkIntegrateBusinessTransactionOuput)output) },
+         { typeof(GetReplyAnalysisProfileDocUniqueNameByUniqueIdentifierBusinessTransactionOuput), output => Transform((GetReplyAnalysisProfileDocUniqueNameByUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetByUniqueIdentifierBusinessTransactionOuput), output => Transform((GetByUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetOperationsSupportProposalByRequestUniqueIdentifierBusinessTransactionOuput), output => Transform((GetOperationsSupportProposalByRequestUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetProcedureRequestsByPPIForBuyerDossierWorkAreaBusinessTransactionOuput), output => Transform((GetProcedureRequestsByPPIForBuyerDossierWorkAreaBusinessTransactionOuput)output) },
+         { typeof(HasContractsOrModificationsNotFinishedByPPIBusinessTransactionOuput), output => Transform((HasContractsOrModificationsNotFinishedByPPIBusinessTransactionOuput)output) },
+         { typeof(ContractExecutionDocumentExternalIntegrationConnectGetByIdBusinessTransactionOuput), output => Transform((ContractExecutionDocumentExternalIntegrationConnectGetByIdBusinessTransactionOuput)output) },
+         { typeof(ProcedureReplyGetByUniqueIdentifierBusinessTransactionOuput), output => Transform((ProcedureReplyGetByUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(PersistProcedureReplyBusinessTransactionOuput), output => Transform((PersistProcedureReplyBusinessTransactionOuput)output) },
+         { typeof(GetProcedureRequestLotsBusinessTransactionOuput), output => Transform((GetProcedureRequestLotsBusinessTransactionOuput)output) },
+         { typeof(FinancialDocumentSearchBusinessTransactionOuput), output => Transform((FinancialDocumentSearchBusinessTransactionOuput)output) },
+         { typeof(GetRequestContractDocumentsByRequestIDBusinessTransactionOuput), output => Transform((GetRequestContractDocumentsByRequestIDBusinessTransactionOuput)output) },
+         { typeof(PersistNegotiationReplyBusinessTransactionOuput), output => Transform((PersistNegotiationReplyBusinessTransactionOuput)output) },
+         { typeof(GetOperationsSupportAwardInfoByRequestUniqueIdentifierBusinessTransactionOuput), output => Transform((GetOperationsSupportAwardInfoByRequestUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(StartWorkflowInstanceBusinessTransactionOuput), output => Transform((StartWorkflowInstanceBusinessTransactionOuput)output) },
+         { typeof(PersistProcessInstanceBusinessTransactionOuput), output => Transform((PersistProcessInstanceBusinessTransactionOuput)output) },
+         { typeof(GetInboxEnvelopeNonCompliancesByEnvelopeIdBusinessTransactionOuput), output => Transform((GetInboxEnvelopeNonCompliancesByEnvelopeIdBusinessTransactionOuput)output) },
+         { typeof(InternalCommentsGetByIdBusinessTransactionOuput), output => Transform((InternalCommentsGetByIdBusinessTransactionOuput)output) },
+         { typeof(RequestNotifyCompaniesBusinessTransactionOuput), output => Transform((RequestNotifyCompaniesBusinessTransactionOuput)output) },
+         { typeof(GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionOuput), output => Transform((GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(OpeningPhaseConfigGetByIdBusinessTransactionOuput), output => Transform((OpeningPhaseConfigGetByIdBusinessTransactionOuput)output) },
+         { typeof(PlannedAcquisitionsDeleteAllBusinessTransactionOuput), output => Transform((PlannedAcquisitionsDeleteAllBusinessTransactionOuput)output) },
+         { typeof(SupplierWarrantiesGetAllBusinessTransactionOuput), output => Transform((SupplierWarrantiesGetAllBusinessTransactionOuput)output) },
+         { typeof(GetPPIByBuyerDossierReferenceBusinessTransactionOuput), output => Transform((GetPPIByBuyerDossierReferenceBusinessTransactionOuput)output) },
+         { typeof(ContractSupplierBankInformationExternalIntegrationConnectGetByIdBusinessTransactionOuput), output => Transform((ContractSupplierBankInformationExternalIntegrationConnectGetByIdBusinessTransactionOuput)output) },
+         { typeof(GetOpenedOpeningPhasesByPPIBusinessTransactionOuput), output => Transform((GetOpenedOpeningPhasesByPPIBusinessTransactionOuput)output) },
+         { typeof(RequestAmendmentGetLotsAndPricesByUniqueIdentifierBusinessTransactionOuput), output => Transform((RequestAmendmentGetLotsAndPricesByUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(SelectPeriodAdministrativeDocumentTemplateActivateBusinessTransactionOuput), output => Transform((SelectPeriodAdministrativeDocumentTemplateActivateBusinessTransactionOuput)output) },
+         { typeof(GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionOuput), output => Transform((GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionOuput)output) },
+         { typeof(GetUserTaskStateByIdBusinessTransactionOuput), output => Transform((GetUserTaskStateByIdBusinessTransactionOuput)output) },
+         { typeof(OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierBusinessTransactionOuput), output => Transform((OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierBusinessTransactionOuput)output) },
+         { typeof(RequestAmendmentGetByUniqueIdentifierBusinessTransactionOuput), output => Transform((RequestAmendmentGetByUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput), output => Transform((GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput)output) },
+         { typeof(GetInboxEnvelopesCountByReplyIdentifierBusinessTransactionOuput), output => Transform((GetInboxEnvelopesCountByReplyIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetPPIByLastUpdateDateProcurementContractBusinessTransactionOuput), output => Transform((GetPPIByLastUpdateDateProcurementContractBusinessTransactionOuput)output) },
+         { typeof(AddUserTaskDetailAttachmentsBusinessTransactionOuput), output => Transform((AddUserTaskDetailAttachmentsBusinessTransactionOuput)output) },
+         { typeof(DeleteAccessListByPPIAndCompanyCodeBusinessTransactionOuput), output => Transform((DeleteAccessListByPPIAndCompanyCodeBusinessTransactionOuput)output) },
+         { typeof(CUDUserConnectBusinessTransactionOuput), output => Transform((CUDUserConnectBusinessTransactionOuput)output) },
+         { typeof(FinancialDossierBulkUpdateStateBusinessTransactionOuput), output => Transform((FinancialDossierBulkUpdateStateBusinessTransactionOuput)output) },
+         { typeof(GetReplyAnalysisModelListByRequestUniqueIdentifierBusinessTransactionOuput), output => Transform((GetReplyAnalysisModelListByRequestUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(GetReplyAnalysisForNegotiationByDossierUniqueIdentifierBusinessTransactionOuput), output => Transform((GetReplyAnalysisForNegotiationByDossierUniqueIdentifierBusinessTransactionOuput)output) },
+         { typeof(WarrantyPurposeGetByIdBusinessTransactionOuput), output => Transform((WarrantyPurposeGetByIdBusinessTransactionOuput)output) },
+         { typeof(GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionOuput), output => Transform((GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionOuput)output) },
+         { typeof(CUDAmortizationPlanBusinessTransactionOuput), output => Transform((CUDAmortizationPlanBusinessTransactionOuput)output) }
+};
+/// <summary>
 /// Returns null rather than an empty message when there is no output, so a caller cannot tell a
 /// missing result from an empty one without a null check. Fill runs only once both objects exist,
 /// which lets Fill read btOutput without checking it first.
@@ -57,7 +118,8 @@
 }
 /// <summary>
 /// The overloads differ only in their parameter and return types. Calling Transform with this
-/// output type binds here at compile time, not at run time.
+/// output type binds here at compile time; TransformBusinessTransactionOutput is the variant that
+/// chooses at run time.
 /// </summary>
 public static GetAllComparativeAnalysisByPPIResponseMessage Transform(GetAllComparativeAnalysisByPPIBusinessTransactionOuput btOutput)
 {
@@ -70,8 +132,10 @@
          return dc;
 }
 /// <summary>
-/// Adding a new message type needs both a new Transform overload like this one and a Fill overload
-/// for the same pair of types. Without the matching Fill, this call does not compile.
+/// Adding a new message type needs a new Transform overload like this one, a Fill overload for the
+/// same pair of types, and an entry in businessTransactionOutputTransforms. Without the matching
+/// Fill, this call does not compile. A missing table entry is not caught by the compiler; it makes
+/// TransformBusinessTransactionOutput throw for that output type.
 /// </summary>
 public static BulkIntegrateResponseMessage Transform(BulkIntegrateBusinessTransactionOuput btOutput)
 {
@@ -348,7 +412,7 @@
 }
 /// <summary>
 /// The target type is chosen by the declared type of the argument. Passing this output as a base
-/// type or object would not bind to this overload.
+/// type or object would not bind to this overload; use TransformBusinessTransactionOutput there.
 /// </summary>
 public static ContractSupplierBankInformationExternalIntegrationConnectGetByIdResponseMessage Transform(ContractSupplierBankInformationExternalIntegrationConnectGetByIdBusinessTransactionOuput btOutput)
 {
@@ -613,5 +677,29 @@
          // same two outcomes as every Transform in the class.
          return dc;
 }
-}
-}
+/// <summary>
+/// Converts an output that the caller holds as object or as a base type. The run-time type selects
+/// the Transform overload, and the result is the response message that overload returns. A null
+/// output gives null. Only the output types converted in this file are supported; any other type
+/// causes an ArgumentException, so that it cannot be mistaken for a missing output.
+/// </summary>
+public static object TransformBusinessTransactionOutput(object btOutput)
+{
+         if (btOutput == null)
+         {
+             return null;
+         }
+         // Walking up the base types lets a subclass of a registered output use the conversion of
+         // its nearest registered ancestor, as a typed Transform call would.
+         for (Type outputType = btOutput.GetType(); outputType != null; outputType = outputType.BaseType)
+         {
+             Func<object, object> transform;
+             if (businessTransactionOutputTransforms.TryGetValue(outputType, out transform))
+             {
+                 return transform(btOutput);
+             }
+         }
+         throw new ArgumentException("No response message is registered for output type " + btOutput.GetType().FullName + ".", "btOutput");
+}
+}
+}
